Opening or closing a shop while its shutter is still moving makes the shutter jump. It snaps to the far end and replays the whole movement instead of turning round. The speed of the movement also depends on frame rate, so the shutter looks nearly finished much sooner at high frame rates. A shutter should always continue from where it is, need only the time for the distance left, and move the same way at any frame rate, with a full run still taking about one second. Demolishing a shop mid-movement should end the movement. Previews must keep showing an open shutter.

The shutter is one texture offset that travels between 0 when closed and -0.5 when open. Today two separate coroutines drive it, animateOpen and animateClose. Each keeps its offset and its timer in local variables, and each begins from a fixed end of the range. Nothing outside those coroutines knows where the shutter actually is.

That is the cause of the jump. When openShutters or closeShutters stops the opposite coroutine, the progress held in its locals is lost. The new coroutine then assumes the shutter is at the far end. This is right only if the previous movement has finished, and nothing in either method waits for that.

A concrete case uses frames of 0.1 seconds. Opening steps the offset to -0.05, then -0.14, then -0.248. If the shop closes at that point, animateClose starts from -0.5 and its first step writes -0.45. The shutter lurches further open before it begins to shut, and then spends a full second closing. Reopening during a close has the mirrored fault, because animateOpen restarts from 0.

The second weakness is in the interpolation itself. Each frame feeds the previous result back into Vector2.Lerp while t also grows, so the number of frames decides the shape of the curve. With frames of 0.1 seconds the offset after 0.3 seconds is -0.248. With frames of 0.05 seconds it is about -0.347 at the same moment. At high frame rates most of the visible travel is over early, and the coroutine idles through the rest of its second.

I want the position to live in the shop and not in a coroutine. A private shutterOpenness from 0 to 1 records how far open the shutter is, and it survives an interrupted movement. One coroutine, animateShutter, takes a target and moves that value towards it, so opening and closing become the same code with a different target.

A smaller fix would be to keep both coroutines and have each read the current texture offset back from the material at its start. That would cure the jump. But a timer that always runs from 0 to 1 would still take a full second for a short distance, and the frame-dependent curve would remain. It would also leave two near-identical loops to keep in step, so I prefer replacing them.

For the pace I use Mathf.MoveTowards with Time.deltaTime divided by a travel time of one second. Progress then depends only on elapsed time, and a full run still takes about as long as now. To keep a soft start and stop, the offset is taken from the openness through Mathf.SmoothStep, not eased frame by frame. The easing is a pure function of position, so it has no history and cannot drift.

With the new code the earlier example goes differently. Three frames of 0.1 seconds bring the openness to 0.3, which gives an offset of -0.108, and six frames of 0.05 seconds arrive at the same place. Closing from there steps to 0.2, or -0.052, then to 0.1, or -0.014, then to 0. The shutter turns round where it is and needs about 0.3 seconds, not a whole one.

Hiding needs care. A fully open shutter is deactivated at the end of animateOpen, and animateClose reactivates it first. The shared coroutine activates the shutter before moving in either direction and deactivates it only when its target is 1. Activating it on the way open is harmless when it is already visible. The loop compares floats exactly, which is safe here because MoveTowards returns the target itself once the remaining distance fits into the step.

Zero frame time is worth thinking through, since a paused game may well run that way. If an open shop is closed while no time passes, the shutter appears at its open offset and waits. If the shop is reopened before time moves on, the openness is already 1, so the loop is skipped and the shutter is hidden again at once. In that case the stored coroutine handle refers to something already finished, and stopping it later should do nothing.

The movement is now started from an enumerator and tracked by its Coroutine handle, because string-based starting adds nothing when there is only one movement to stop. The handle needs a null check, since a shop that has never moved its shutter has none. The names openShutters and closeShutters and their shuttersClosed checks stay, so subclasses that call them are unaffected. The old coroutines are private, though it is still worth searching for their names in strings elsewhere.

Previews set the open offset directly, and the comment there refers to animateOpen, so it has to change too. I let the preview go through the same helper with an openness of 1, which yields exactly -0.5 as today. It deliberately does not write shutterOpenness: if such an object were ever opened normally, it would still play the movement from closed. The null check on the material moves into the helper, so a shop without a shutter still does nothing in its preview.

onKill destroys the material copy, while a running movement would go on writing to it for as long as the object lives on afterwards. Whether the object outlasts that call depends on the base class and still has to be checked, but stopping the movement just before the material goes is cheap and makes the order right either way. The helper's null check covers the same situation a second time.

A test should drive a shop with a shutter through fixed frame times. It should pin that closing at openness 0.3 never makes the offset more negative than -0.108, that a full opening ends at -0.5 with the shutter object inactive, and that a full closing ends at 0 with it active. Running the same elapsed time with two different frame lengths should give the same offset, within float tolerance. A preview should show -0.5, and killing a shop halfway through a movement should leave the offset without further writes.

@@ -48,6 +48,20 @@
 	// visual
 	Transform shutter;
 	Material shutterMaterialInstance;
+	/// <summary>
+	/// Vertical texture offset of a fully open shutter. A closed shutter sits at 0.
+	/// </summary>
+	private const float SHUTTER_OPEN_OFFSET = -0.5f;
+	/// <summary>
+	/// Seconds the shutter needs for the whole way between closed and open.
+	/// </summary>
+	private const float SHUTTER_TRAVEL_TIME = 1f;
+	/// <summary>
+	/// How far the shutter is open, from 0 (closed) to 1 (open). An interrupted movement leaves its
+	/// progress here, so the next one continues from that position.
+	/// </summary>
+	private float shutterOpenness = 0f;
+	private Coroutine shutterMovement;
 	GameObject tile;
 	/// <summary>
 	/// Backing value for dirtiness, kept in 0..1 by the property setter.
@@ -228,11 +242,9 @@
 
 	public void onPreviewRendered()
 	{
-		if( this.shutterMaterialInstance != null )
-		{
-			// Shows previews with the shutter texture at the same offset that animateOpen ends on.
-			this.shutterMaterialInstance.SetTextureOffset( "_MainTex", new Vector2( 0f, -0.5f ) );
-		}
+		// Shows previews with the shutter texture at the offset of a fully open shutter. Only the
+		// texture is changed, shutterOpenness keeps its value.
+		this.applyShutterOffset( 1f );
 	}
 
 	protected override void spawnDecorators()
@@ -492,32 +504,43 @@
 	protected void openShutters() {
 		if( shutter != null && shuttersClosed )
 		{
-			// Coroutines are started and stopped by name, so an animation in progress in the other
-			// direction is cancelled before the new one begins.
-			StopCoroutine( "animateClose" );
-			StartCoroutine( "animateOpen" );
+			moveShutter( 1f );
 		}
 
 		shuttersClosed = false;
 	}
 
-	IEnumerator animateOpen() {
-		Vector2 uvOffset = new Vector2( 0, 0 );
-		Vector2 targetOffset = new Vector2( 0, -.5f );
-
-		float t = 0;
-		// Moves the shutter texture offset from 0 to -0.5 over about one second of frame time,
-		// then hides the shutter object.
-		while( t < 1f ) {
-			t = Mathf.Clamp01( t + Time.deltaTime );
-
-			uvOffset = Vector2.Lerp( uvOffset, targetOffset, t );
-			shutterMaterialInstance.SetTextureOffset( "_MainTex", uvOffset );
+	/// <summary>
+	/// Moves the shutter from its current position towards the given openness, replacing any
+	/// movement still in progress.
+	/// </summary>
+	private void moveShutter( float targetOpenness ) {
+		stopShutterMovement();
+		shutterMovement = StartCoroutine( animateShutter( targetOpenness ) );
+	}
+
+	private void stopShutterMovement() {
+		if( shutterMovement != null ) {
+			StopCoroutine( shutterMovement );
+			shutterMovement = null;
+		}
+	}
+
+	IEnumerator animateShutter( float targetOpenness ) {
+		// A fully open shutter is hidden, so it has to be shown again before it can move.
+		shutter.gameObject.SetActive( true );
+
+		// MoveTowards returns the target itself once it is within reach, so the exact comparison
+		// is safe.
+		while( shutterOpenness != targetOpenness ) {
+			shutterOpenness = Mathf.MoveTowards( shutterOpenness, targetOpenness, Time.deltaTime / SHUTTER_TRAVEL_TIME );
+			applyShutterOffset( shutterOpenness );
 
 			yield return null;
 		}
 
-		shutter.gameObject.SetActive( false );
+		if( targetOpenness == 1f )
+			shutter.gameObject.SetActive( false );
 	}
 
 	public void close() {
@@ -547,27 +570,19 @@
 	protected void closeShutters() {
 		if( shutter != null && !shuttersClosed )
 		{
-			StopCoroutine( "animateOpen" );
-			StartCoroutine( "animateClose" );
+			moveShutter( 0f );
 		}
 		shuttersClosed = true;
 	}
 
-	IEnumerator animateClose() {
-		// The shutter is reactivated first because animateOpen leaves it hidden.
-		shutter.gameObject.SetActive( true );
-
-		Vector2 uvOffset = new Vector2( 0, -.5f );
-		Vector2 targetOffset = new Vector2( 0, 0 );
-		
-		float t = 0;
-		while( t < 1f ) {
-			t = Mathf.Clamp01( t + Time.deltaTime );
-
-			uvOffset = Vector2.Lerp( uvOffset, targetOffset, t );
-			shutterMaterialInstance.SetTextureOffset( "_MainTex", uvOffset );
-
-			yield return null;
+	/// <summary>
+	/// Shows the shutter texture at the given openness. The easing depends only on the openness, so
+	/// the movement looks the same at any frame rate.
+	/// </summary>
+	private void applyShutterOffset( float openness ) {
+		if( shutterMaterialInstance != null ) {
+			float offset = Mathf.SmoothStep( 0f, SHUTTER_OPEN_OFFSET, openness );
+			shutterMaterialInstance.SetTextureOffset( "_MainTex", new Vector2( 0f, offset ) );
 		}
 	}
 	
@@ -626,6 +641,8 @@
 
 		if( this.shutterMaterialInstance != null )
 		{
+			// A movement in progress must not write to the material once it is gone.
+			this.stopShutterMovement();
 			Destroy( this.shutterMaterialInstance );
 		}
 
